The signup wizard picks its layout once when it wakes up: it compares screen width and height, keeps either the portrait or the landscape container, and destroys the other. If the device turns while the wizard is open, for example on a tablet or a phone with auto-rotation, the user keeps the layout chosen at the start, squeezed or stretched into the new shape, until the wizard is closed. There should be an opt-in, set per wizard in the inspector, that follows orientation changes while the wizard is open and shows the same step in the matching layout. The current behaviour must remain the default.

Today `SetupOrientation` runs first in `Awake`. It computes `(float)Screen.width / (float)Screen.height`, keeps landscape when the ratio is above 1, and calls `Destroy` on the other container, setting that field to null. `Awake` then picks whichever container field is still non-null and builds the single `panels` dictionary from that container's `UI_SignupWizardStep` children. The destroyed container is gone for good, so the wizard has nothing to switch to if the screen turns later. This is the gap. The decision is final by design, and the comment in `SetupOrientation` even says the choice is made once, during Awake.

I want to add a serialized toggle, `followOrientationChanges`, that is off by default. When it is off, every line of today's behaviour stays as it is: the same ratio test, the same `Destroy`, the same nulling of the field, and the same single dictionary. The wizard is used through `ResetInit` and `UpdateTermsAlone`, and neither signature changes. A wizard prefab that does not tick the box therefore behaves exactly as before.

When the toggle is on, nothing can be destroyed. Both containers have to stay alive, and the one that does not match the screen waits inactive. That leads to two panel maps, `portraitPanels` and `landscapePanels`, each built from its own container. `panels` stays the dictionary that the rest of the class reads, and it points at whichever map matches the current orientation. `OpenPanel`, `OnFlowStateUpdated` and `OnError` keep working on `panels` and `currentOpenPanel` without knowing that a second container exists. That is the main reason I keep `panels` rather than having every lookup choose between two maps.

Building a map is the same chain of `GetComponentsInChildren<UI_SignupWizardStep>(true)`, `Where` and `ToDictionary` for any container. I move it into a small static `CollectPanels(GameObject)`, and both branches of `Awake` use it. The non-following branch still finds the container that was kept through the null check, so its comment about the destroyed field being null stays true. The comment about inactive panels and `None` moves with the query. The `ToDictionary` duplicate check now applies to each container on its own, which is the same rule as before applied per layout.

The aspect-ratio test moves into `IsLandscapeScreen()` so that `SetupOrientation` and the per-frame check share one definition. A ratio of exactly 1 must still count as portrait. The result is stored in `isLandscape`. In following mode, `SetupOrientation` calls `SetActive` on both containers, active for the matching one and inactive for the other, and returns early. Otherwise it runs the old `if` on `isLandscape`. I correct the comment so that "made once, during Awake" describes only the non-following path.

To notice a rotation I add an `Update` that returns immediately when the toggle is off. When it is on, it compares `IsLandscapeScreen()` with `isLandscape` and calls `SwitchOrientation` on a mismatch. Unity has no built-in orientation-changed event that covers a free window resize in the editor as well as device rotation. Polling two ints each frame costs almost nothing and uses the same test as the initial choice, so the two can never disagree. I considered checking `Screen.orientation` instead, but that would differ from the width-versus-height rule that `Awake` uses, and square or desktop windows would then be classified differently.

`SwitchOrientation` updates `isLandscape`, flips both containers' active states and repoints `panels`. If a step is currently open, it shows the same state again in the new layout. For that the class has to remember the last state the controller reported, because `currentOpenPanel` is a component, not a state. So I add `currentState`, which `OnFlowStateUpdated` sets first thing. The switch then simply calls `OnFlowStateUpdated(currentState)`. That goes through `OpenPanel`, which deactivates the old container's panel, activates the new one and calls its `OnOpened`.

Routing the switch through `OnFlowStateUpdated` covers the awkward case without extra code. If the new container lacks a panel for the current state, the usual path runs: it logs "There is no panel configured for the flow state …", hides the panel and calls `ExitFlow`. A mismatched prefab then fails the same way it would if the controller had moved into an unconfigured state. The alternative would be to silently keep the wrong-shaped layout. I prefer the loud, consistent behaviour.

The switch only reopens when `currentOpenPanel` is set. Before `ResetInit` or `UpdateTermsAlone`, and after `OnFlowStateUpdated` has called `OpenPanel(null)` and `ExitFlow`, there is nothing to show, so only the containers change. This matters most after close: `currentState` is then `Close` or some unconfigured state, and replaying it would dispatch `SignupWizardClosed` and `ClosePopup` a second time.

Panels in the inactive container also need the controller. Otherwise a step opened after a rotation would call into a panel whose `Initialize` never ran. `SetupPanels` therefore iterates `portraitPanels.Values.Concat(landscapePanels.Values)` in following mode and `panels.Values` otherwise. It is still called before `Begin` and `BeginSignupAtSpecificStep`, so the first synchronous state change still finds initialized panels. `Concat` comes from `System.Linq`, which the file already imports. I declare the variable as `IEnumerable<UI_SignupWizardStep>` so that the two branches of the conditional share a type.

The order of deactivation is worth a moment's thought. When the old container is set inactive first, its open panel keeps `activeSelf` true under an inactive parent. `OpenPanel` then calls `SetActive(false)` on that panel. Each container therefore keeps at most one panel marked active, and a later rotation back does not reveal a stale step next to the correct one. `OnError` keeps using `currentOpenPanel`, which after a switch is the panel in the visible container. A backend error that arrives after a rotation therefore lands on the step the user is looking at.

The new class-level behaviour also makes the header comment partly false, because it says Awake keeps one orientation container. I reword it to describe both modes and the reopening of the current step.

Two examples. A phone at 1080×1920 gives a ratio of 0.5625, so portrait is kept. It opens, say, the consent step, and the user rotates to 1920×1080. Under the present lines the ratio is never recomputed: the portrait container, already the only one, keeps showing consent in the portrait layout. Under the new lines with the toggle on, `Update` sees 1.78 > 1 against `isLandscape == false` and switches. The landscape consent panel is activated and receives `OnOpened`, and the portrait one is deactivated. With the toggle off the new lines give the same result as today. A 1080×1080 window gives a ratio of exactly 1, which stays portrait in both versions.

One limitation remains: the two panels are different objects, so anything typed into the portrait step is not carried to the landscape one, because `OnOpened` starts the new panel afresh. Sharing that state would be the panels' job, not this view's. A test should pin down several points. With the toggle off, exactly one container survives `Awake`, as today. With it on, both survive and only the matching one is active. Changing the simulated screen size while a state is open opens the other container's panel for that state. No reopening or notification dispatch happens before the flow starts or after it closes. A state missing from the new container ends in the same exit path as an unconfigured state.

@@ -1,7 +1,9 @@
 /*
- * Unity view that hosts the wizard. On Awake it keeps one orientation container, creates a
+ * Unity view that hosts the wizard. On Awake it keeps one orientation container (or, with
+ * followOrientationChanges set, keeps both and shows the one matching the screen), creates a
  * SignupController on the shared identity backend, and maps each child step panel by its
- * FlowState. ResetInit or UpdateTermsAlone then hands the controller to every panel and starts the
+ * FlowState. When following orientation, a rotation swaps containers and reopens the current step
+ * in the other layout. ResetInit or UpdateTermsAlone then hands the controller to every panel and starts the
  * flow. Each state change opens the matching panel and hides the previous one. A state with no
  * panel hides the current one and dispatches the closing notifications. Errors go to the panel
  * that is open.
@@ -49,6 +51,23 @@
         [SerializeField]
         private GameObject landscapeContainer;
 
+        /// <summary>
+        /// When set, both containers are kept and the wizard switches between them whenever the
+        /// screen turns between portrait and landscape. Left off, the orientation is chosen once in
+        /// Awake and the other container is destroyed.
+        /// </summary>
+        [SerializeField]
+        private bool followOrientationChanges = false;
+
+        private Dictionary<FlowState, UI_SignupWizardStep> portraitPanels;
+
+        private Dictionary<FlowState, UI_SignupWizardStep> landscapePanels;
+
+        private bool isLandscape;
+
+        // The last state reported by the controller, used to reopen the same step after a switch.
+        private FlowState currentState = FlowState.None;
+
 
         void Awake()
         {
@@ -58,15 +77,21 @@
             
             controller = new SignupController(OnFlowStateUpdated, OnError, IdentityBackend.Instance, initialFlowState);
             
-            // SetupOrientation has set the destroyed container's field to null, so this picks the
-            // one that was kept.
-            var usedContainer = portraitContainer == null ? landscapeContainer : portraitContainer;
-
-            // Inactive panels are included so that hidden steps are found, and panels tagged None
-            // are left out.
-            panels = usedContainer.GetComponentsInChildren<UI_SignupWizardStep>(true)
-                                  .Where(s => s.FlowState != FlowState.None)
-                                  .ToDictionary(s => s.FlowState);
+            if (followOrientationChanges)
+            {
+                // Both containers are alive, so each gets its own map and the one matching the
+                // current orientation is used.
+                portraitPanels = CollectPanels(portraitContainer);
+                landscapePanels = CollectPanels(landscapeContainer);
+                panels = isLandscape ? landscapePanels : portraitPanels;
+            }
+            else
+            {
+                // SetupOrientation has set the destroyed container's field to null, so this picks the
+                // one that was kept.
+                var usedContainer = portraitContainer == null ? landscapeContainer : portraitContainer;
+                panels = CollectPanels(usedContainer);
+            }
             
             closeButton.onClick.AddListener(() => controller.CloseLoginFlowAbort());
         }
@@ -74,9 +99,19 @@
         private void SetupOrientation()
         {
             // A screen wider than it is tall, for example 1920/1080 ≈ 1.78, keeps landscape; a
-            // square or taller screen keeps portrait. The choice is made once, during Awake.
-            float aspectRatio = (float)Screen.width / (float)Screen.height;
-            if (aspectRatio > 1f)
+            // square or taller screen keeps portrait.
+            isLandscape = IsLandscapeScreen();
+
+            if (followOrientationChanges)
+            {
+                // Nothing is destroyed; the other container only waits inactive for a later switch.
+                portraitContainer.SetActive(!isLandscape);
+                landscapeContainer.SetActive(isLandscape);
+                return;
+            }
+
+            // Without following, the choice is made once, during Awake.
+            if (isLandscape)
             {
                 Destroy(portraitContainer);
                 // Destroy takes effect later in the frame, so the field is set to null here to
@@ -92,9 +127,60 @@
             }
         }
 
+        private static bool IsLandscapeScreen()
+        {
+            float aspectRatio = (float)Screen.width / (float)Screen.height;
+            return aspectRatio > 1f;
+        }
+
+        private static Dictionary<FlowState, UI_SignupWizardStep> CollectPanels(GameObject container)
+        {
+            // Inactive panels are included so that hidden steps are found, and panels tagged None
+            // are left out.
+            return container.GetComponentsInChildren<UI_SignupWizardStep>(true)
+                            .Where(s => s.FlowState != FlowState.None)
+                            .ToDictionary(s => s.FlowState);
+        }
+
+        void Update()
+        {
+            if (!followOrientationChanges)
+            {
+                return;
+            }
+
+            bool landscape = IsLandscapeScreen();
+            if (landscape != isLandscape)
+            {
+                SwitchOrientation(landscape);
+            }
+        }
+
+        void SwitchOrientation(bool landscape)
+        {
+            isLandscape = landscape;
+            portraitContainer.SetActive(!landscape);
+            landscapeContainer.SetActive(landscape);
+            panels = landscape ? landscapePanels : portraitPanels;
+
+            // With a step open, the same state is shown again from the new container. OpenPanel
+            // hides the old container's panel, and a state missing from the new container is
+            // handled like any other state without a panel. Before the flow starts or after it
+            // closes nothing is open, so only the containers change.
+            if (currentOpenPanel)
+            {
+                OnFlowStateUpdated(currentState);
+            }
+        }
+
         void SetupPanels()
         {
-            foreach (var panel in panels.Values)
+            // Following orientation, the inactive container's panels are initialized too so they
+            // are ready when the screen turns.
+            IEnumerable<UI_SignupWizardStep> allPanels = followOrientationChanges
+                ? portraitPanels.Values.Concat(landscapePanels.Values)
+                : panels.Values;
+            foreach (var panel in allPanels)
             {
                 panel.Initialize(controller);
             }
@@ -138,6 +224,8 @@
 
         void OnFlowStateUpdated(FlowState newState)
         {
+            currentState = newState;
+
             if (panels.ContainsKey(newState))
             {
                 OpenPanel(panels[newState]);
